The two predictive time entry requests, preview and generate, each declare the same resource, date and period type parameters, and the two work day requests each declare the same start and end dates. The copies have to be kept in step by hand, the remarks on how omitted values bind sit on only one copy of each pair, and server code cannot accept either request of a pair through one type. Give each pair a single shared definition of its common parameters. Routes, response types, parameter names, requiredness, defaults and documented descriptions must stay exactly as they are.

I start from what the contracts say today. TimeEntryPredictiveBookingsPreviewRequest declares ResourceId, Date and PeriodType, and TimeEntryPredictiveBookingsGenerateRequest declares the same three again with the same types and the same ApiMember text. The comment on the preview class even states that the two share them. The work day requests follow the same pattern: TimeEntryResoureWorkDaysRequest and TimeEntryResoureWorkDaysCompanyRequest both carry Start and End, with identical attributes, and differ only in the id they take and in the response type.

The duplication costs more than a few lines. For the predictive pair, sameness is the point of the contract: a user previews bookings for a source period and then generates from that same period. If someone later widens PeriodType on one class and forgets the other, a selection that previews fine can no longer be generated, and the compiler says nothing, because to it the two classes are unrelated.

The explanations have already become lopsided. The remark that an omitted Start or End becomes DateTime.MinValue is attached only to the resource variant, although the company variant has the same non-nullable properties. The remark that an omitted PeriodType arrives as null is attached only to the preview. A reader who lands on the second class of either pair misses a fact that applies there too.

There is also no common type to program against. A helper that works out the source period needs the resource, the date and the period type, and today it must either take three loose arguments or exist once per request class. I expect the handlers for preview and generate do much of the same selection work, though that still has to be checked. Nothing in this change depends on it, since the handlers can go on naming the concrete classes.

I settle on one abstract base class per pair: TimeEntryPredictiveBookingsSourceBase for the three predictive parameters and TimeEntryWorkDaysPeriodBase for Start and End. The concrete classes derive from them and keep their own Route attributes and their own IReturn declaration. Because the bases are abstract and have no route, nobody can send one as a message by accident, and the URL surface stays what it is.

The obvious alternative is an interface per pair. That would give handlers a common type, but every class would still have to declare the properties and repeat the ApiMember attributes, so the documentation could drift just as it can now. An interface addresses only half the problem. Another option is to nest the common values in an object property, but that changes the query string shape that clients use, which is out of the question here.

Inheritance in request contracts does have a price, and I want to be clear about it. A reader now has to look in two places to see every parameter of a request. That is acceptable with a single shallow level and with each base placed in the same region, just above the classes that use it. I do not want one general base for everything that happens to have a ResourceId, because that would tie together requests that have no reason to change together.

Binding should be unaffected. ServiceStack fills public properties by name, and inherited public properties are part of the derived type, so ResourceId and the others are found as before. The ApiMember and ApiAllowableValues attributes sit on the property itself, so reflection over the derived class still reads them from the inherited property. I move those attributes without touching a character of their text, which keeps IsRequired, Format and ParameterType as they are.

Take a GET to /personalexpense/timeentry/predictive/bookings/preview with ResourceId=15, Date=2024-03-06 and no PeriodType. Under the present lines this gives a preview request with ResourceId 15, that date and a null PeriodType. Under the new lines the result is the same three values, now held by properties inherited from the base. The difference lies in the type: a method that accepts TimeEntryPredictiveBookingsSourceBase can take this request and the POST one alike, whereas today no such parameter type exists.

For the work day pair, take /personalexpense/timeentry/workdays/company/4 with Start=2024-03-01 and no End. CompanyId is 4, Start is the first of March and End is DateTime.MinValue, both before and after. What improves is that the remark describing this outcome now stands on the one definition that both requests use, instead of only on the resource variant.

The preview class ends up with an empty body. That looks odd at first, but it is an accurate picture: the preview is exactly the source selection plus a GET route. The generate class keeps Description and InternalDescription, which are the only two parameters that belong to it alone. Reading the two classes next to each other now shows precisely where they differ.

Source compatibility holds for ordinary callers. An object initializer that sets Date on the generate request, or a handler that reads request.Start, compiles as it does today because the members are still public and settable on the derived type. Two things do shift slightly. Code that reflects with declared-only members would no longer find the moved properties, and the order in which the generate request's properties are enumerated may change. Name-based binding does not care about that order, but generated typed clients will probably show the bases as extra types when they are regenerated.

The comment at the top of the contracts says that each class stands alone as a message. With abstract bases present, that is no longer true of every class, so I extend the sentence to say that the bases carry no route and are never sent on their own. The comments on the four request classes remain correct as they stand, including the one stating that Start and End are documented as query values.

A test should pin down the things that must not move. For each of the four classes, it should check that the public property names, types and ApiMember values, inherited ones included, match the present contract, and that the Route attributes are unchanged. A second check should bind a query that leaves out PeriodType and one that leaves out End, expecting null and DateTime.MinValue. Finally, a round trip of a generate request with all five values set would confirm that serialization carries inherited and own properties together.

@@ -4,7 +4,9 @@
  * IReturn<T>, which tells typed clients what comes back. ServiceStack fills each property from a
  * path placeholder of the same name, from the query string or from the body, while the Api and
  * ApiMember attributes only describe the endpoints in the generated API metadata. The classes
- * share no state and need no call order: each one stands alone as a message.
+ * share no state and need no call order: each one stands alone as a message. The abstract bases
+ * are the exception: they carry no route, are never sent on their own and only hold the
+ * parameters that closely related requests have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -218,25 +220,32 @@
     #region Calendar/Utilization
 
     /// <summary>
+    /// The period that both work day requests below ask for. The class has no route, so it is only
+    /// bound as part of a request that derives from it.
+    /// </summary>
+    public abstract class TimeEntryWorkDaysPeriodBase
+    {
+        /// <summary>
+        /// Start and End are value types, so an omitted bound becomes DateTime.MinValue rather than
+        /// null.
+        /// </summary>
+        [ApiMember(Description = "Start date", IsRequired = true, DataType = "string", Format = "date", ParameterType = "query")]
+        public DateTime Start { get; set; }
+
+        [ApiMember(Description = "End date", IsRequired = true, DataType = "string", Format = "date", ParameterType = "query")]
+        public DateTime End { get; set; }
+    }
+
+    /// <summary>
     /// Returns a bare int, whereas the company variant below wraps its result in
     /// GenericIntResponse. Clients read the two responses differently.
     /// </summary>
     [Api("Get work days in given period")]
     [Route("/personalexpense/timeentry/workdays/{ResourceId}")]
-    public class TimeEntryResoureWorkDaysRequest : IReturn<int>
+    public class TimeEntryResoureWorkDaysRequest : TimeEntryWorkDaysPeriodBase, IReturn<int>
     {
         [ApiMember(Description = "Resource id to look at", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
         public int ResourceId { get; set; }
-
-        /// <summary>
-        /// Start and End are value types, so an omitted bound becomes DateTime.MinValue rather than
-        /// null.
-        /// </summary>
-        [ApiMember(Description = "Start date", IsRequired = true, DataType = "string", Format = "date", ParameterType = "query")]
-        public DateTime Start { get; set; }
-
-        [ApiMember(Description = "End date", IsRequired = true, DataType = "string", Format = "date", ParameterType = "query")]
-        public DateTime End { get; set; }
     }
 
     /// <summary>
@@ -245,16 +254,10 @@
     /// </summary>
     [Api("Get work days in given period for a company")]
     [Route("/personalexpense/timeentry/workdays/company/{CompanyId}")]
-    public class TimeEntryResoureWorkDaysCompanyRequest : IReturn<GenericIntResponse>
+    public class TimeEntryResoureWorkDaysCompanyRequest : TimeEntryWorkDaysPeriodBase, IReturn<GenericIntResponse>
     {
         [ApiMember(Description = "company id to look at", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
         public int CompanyId { get; set; }
-
-        [ApiMember(Description = "Start date", IsRequired = true, DataType = "string", Format = "date", ParameterType = "query")]
-        public DateTime Start { get; set; }
-
-        [ApiMember(Description = "End date", IsRequired = true, DataType = "string", Format = "date", ParameterType = "query")]
-        public DateTime End { get; set; }
     }
 
     #endregion
@@ -440,26 +443,35 @@
     #region Predictive Time Entry
 
     /// <summary>
+    /// The source selection that the preview and generate requests below have in common. Keeping it
+    /// in one place means that whatever can be previewed can also be sent for generation. The class
+    /// has no route, so it is only bound as part of a request that derives from it.
+    /// </summary>
+    public abstract class TimeEntryPredictiveBookingsSourceBase
+    {
+        [ApiMember(Description = "Resource id, defaults to current user.", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query")]
+        public int? ResourceId { get; set; }
+
+        [ApiMember(Description = "A date within the source period that should be used for predictive time entry generation.", IsRequired = true, DataType = "string", Format = "date-time", ParameterType = "query")]
+        public DateTime Date { get; set; }
+
+        /// <summary>
+        /// ApiAllowableValues documents 1 and 2 as the accepted values. The property is nullable,
+        /// so an omitted PeriodType arrives as null.
+        /// </summary>
+        [ApiMember(Description = "Predictive time entry source period type", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query")]
+        [ApiAllowableValues("PeriodType", 1, 2)]
+        public PredictiveTimeEntryPeriodType? PeriodType { get; set; }
+    }
+
+    /// <summary>
     /// Preview and generate share ResourceId, Date and PeriodType and return the same
     /// PredictiveTimeEntryBookingsResponse. This GET variant lacks the two description fields that
     /// the POST variant carries.
     /// </summary>
     [Route("/personalexpense/timeentry/predictive/bookings/preview", "GET")]
-    public class TimeEntryPredictiveBookingsPreviewRequest : IReturn<PredictiveTimeEntryBookingsResponse>
-    {
-        [ApiMember(Description = "Resource id, defaults to current user.", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query")]
-        public int? ResourceId { get; set; }
-
-        [ApiMember(Description = "A date within the source period that should be used for predictive time entry generation.", IsRequired = true, DataType = "string", Format = "date-time", ParameterType = "query")]
-        public DateTime Date { get; set; }
-
-        /// <summary>
-        /// ApiAllowableValues documents 1 and 2 as the accepted values. The property is nullable,
-        /// so an omitted PeriodType arrives as null.
-        /// </summary>
-        [ApiMember(Description = "Predictive time entry source period type", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query")]
-        [ApiAllowableValues("PeriodType", 1, 2)]
-        public PredictiveTimeEntryPeriodType? PeriodType { get; set; }
+    public class TimeEntryPredictiveBookingsPreviewRequest : TimeEntryPredictiveBookingsSourceBase, IReturn<PredictiveTimeEntryBookingsResponse>
+    {
     }
 
     /// <summary>
@@ -467,18 +479,8 @@
     /// generates, and null means a text was not sent.
     /// </summary>
     [Route("/personalexpense/timeentry/predictive/bookings", "POST")]
-    public class TimeEntryPredictiveBookingsGenerateRequest : IReturn<PredictiveTimeEntryBookingsResponse>
-    {
-        [ApiMember(Description = "Resource id, defaults to current user.", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query")]
-        public int? ResourceId { get; set; }
-
-        [ApiMember(Description = "A date within the source period that should be used for predictive time entry generation.", IsRequired = true, DataType = "string", Format = "date-time", ParameterType = "query")]
-        public DateTime Date { get; set; }
-
-        [ApiMember(Description = "Predictive time entry source period type", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query")]
-        [ApiAllowableValues("PeriodType", 1, 2)]
-        public PredictiveTimeEntryPeriodType? PeriodType { get; set; }
-
+    public class TimeEntryPredictiveBookingsGenerateRequest : TimeEntryPredictiveBookingsSourceBase, IReturn<PredictiveTimeEntryBookingsResponse>
+    {
         /// <summary>
         /// Optional text; like InternalDescription below, it stays null unless the caller supplies
         /// it.
